A droplet can vanish without putting out a fire it lands in. If the droplet reaches the floor in the same frame that its centre first enters a burning wood pile or torch, it soaks into the floor and the tile keeps burning. Water that lands in a fire should always put it out, including fires sitting right on the ground.

Today ExecuteRules checks the tile under the droplet's CenterMiddle for a burning wood pile (29) or torch (31) before it moves. Then it calls ReactToSolid and moves by its velocity, and deactivates if Watered is set. The tile check only ever looks at where the droplet was at the start of the frame. Usually that is enough. A droplet that enters a burning tile in one frame finds it at the start of the next frame and puts it out. The exception is the frame in which ReactToSolid reports a hit. That sets Watered, MoveByVelocity carries the droplet to its landing spot, and Deactivate follows at once. Nothing checks the place the droplet actually ends up. So when a burning tile sits directly on solid ground and the droplet's centre crosses into it on the landing move, the droplet disappears and the fire stays lit.

Take a droplet falling at the cap of 8 whose centre is just above a tile holding 29. This frame, ReactToSolid reports the floor below, and the move puts the centre inside that tile. At present the pre-move check sees no 29 and ReactToSolid sets Watered to 1. After the move the droplet is deactivated and the tile still holds 29. With the new lines, a second check after MoveByVelocity finds 29 under CenterMiddle and sets it to 28 before deactivating. A droplet that already put out a fire before moving behaves as it does now. Its tile becomes 28 or 30, Watered is 1, and it ends that frame.

The two tile tests are currently written inline. Repeating them after the move would duplicate both branches. I pull them into one private helper that puts out whatever burning tile is under CenterMiddle and reports whether it did. ExecuteRules then calls it before the move and again after. The helper returns as soon as it puts out a wood pile. This is equivalent to the current pair of independent ifs, because once the tile is changed to 28 it can no longer match 31.

I considered checking only after the move. That would leave a droplet that starts a frame inside a fire to move out of it first, which changes the current behaviour. The post-move check runs only when the pre-move check put nothing out. A single droplet therefore still puts out at most one tile per frame, as it does now. It does not depend on ReactToSolid. A droplet that merely passes into a burning tile in mid-air now puts it out one frame sooner and ends then, instead of on the next frame. A droplet whose Watered was already set by a seed may also put out a fire it ends on, which seems right for water. I also have to correct the comment about Deactivate running last so that it mentions the post-move check.

A test should place a burning pile on a solid floor so that the droplet lands in it during the frame it meets the floor, and expect the tile to read 28 afterwards. It should do the same for a torch, expecting 30. A further case should confirm that a droplet already inside a burning tile still puts it out before moving and does not affect a second tile.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Puts out a burning wood pile (29) or torch (31) under the droplet's center, returning
+        /// whether one was put out.
+        /// </summary>
+        private bool ExtinguishHere()
+        {
+            if (IsOnTileValue(29, RelativePosition.CenterMiddle))
+            {
+                TileSetValue(28, RelativePosition.CenterMiddle);
+                return true;
+            }
+            if (IsOnTileValue(31, RelativePosition.CenterMiddle))
+            {
+                TileSetValue(30, RelativePosition.CenterMiddle);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Falls fast. Passing through a burning wood pile (29) or torch (31) puts it out and sets
         /// Watered, as a seed it reaches does; a solid tile soaks it up.
         /// </summary>
@@ -94,14 +113,9 @@
             // 16 frames.
             AlterYVelocity(.5);
             LimitVelocity(8);
-            if (IsOnTileValue(29, RelativePosition.CenterMiddle))
+            bool doused = ExtinguishHere();
+            if (doused)
             {
-                TileSetValue(28, RelativePosition.CenterMiddle);
-                Watered = 1;
-            }
-            if (IsOnTileValue(31, RelativePosition.CenterMiddle))
-            {
-                TileSetValue(30, RelativePosition.CenterMiddle);
                 Watered = 1;
             }
             // The droplet still moves this frame after hitting a solid and is deactivated only
@@ -111,6 +125,12 @@
                 Watered = 1;
             }
             MoveByVelocity();
+            // A fire the droplet lands in this frame is put out too, so one reached in the same
+            // frame as the ground is not left burning; at most one tile is put out per frame.
+            if (!doused && ExtinguishHere())
+            {
+                Watered = 1;
+            }
             // Deactivate runs last, so every watering path above ends the droplet in the same
             // frame.
             if (Watered > 0)
